The sorting code and the query filter dialog report their failures through the grid's run-time behaviour manager by calling DisplayErrorMessage. The manager has no such method. Its summary promises that errors are reported "as those settings say", but there is no setting at all. Only the always-on operator messages exist.

Run-time errors should go through this manager. A host should be able to switch their message boxes off, for example on an unattended alarm wall. When it does, it should still be able to find out that an error happened and what it said. Operator input errors and warnings must keep showing exactly as they do today.

Today the manager has two message helpers, ShowErrorMessage and ShowWarningMessage. Both pass the text straight to MessageUtil, which pops up a box. The comment on ShowErrorMessage says it is always shown because it answers the operator, and the edit filter form uses it that way for empty or duplicate filter names and similar input mistakes.

The sorting manager and the query filters form call a different method, DisplayErrorMessage, for errors that are not a direct answer to something the operator typed. Examples are a sort that cannot be applied and a query that cannot be converted. That method does not exist in this class. The class summary speaks of reporting errors as the settings say, but no member holds such a setting. So the split between "always shown" and "run-time" errors is half made.

My plan is to finish that split here, in the one place both callers already go through. DisplayErrorMessage takes the message text, as both callers pass a single string. A new boolean option, ShowRuntimeErrors, decides whether the message box appears. It defaults to true, so a host that never touches it gets the same pop-up those callers expect. Whatever the option says, the message is stored as LastRuntimeError, and a RuntimeErrorReported event is raised. A host that turns the boxes off can show the text in its own status area or log it. It can also simply ignore it. A small ClearLastRuntimeError method lets the host forget the stored text once it has dealt with it.

I considered routing these errors through the status bar, since UnFreezeAlarms already calls into AlarmStatusManager. But that manager's API for arbitrary text is not something this class uses today, and I would be guessing at it. An event plus a stored string covers the same need without depending on anything new.

I also considered silencing run-time errors automatically whenever DesignTimeMode is set, as RefreshAlarmControl already branches on it. That would be a second, hidden rule on top of the option. I prefer one explicit switch.

I also thought about clearing the stored error when RefreshAlarmControl starts a new query. The query filters form probably reports its conversion error around the same time it asks for a requery. Clearing there could erase the very message the host is about to read. So clearing stays in the host's hands.

The event is a plain EventHandler with EventArgs.Empty. The text is read from LastRuntimeError, which is set before the event fires, so a handler always sees the current message. I copy the delegate to a local before the null check, which is the usual safe pattern. The box is shown after the event, so a handler runs before a modal dialog blocks the UI thread. That needs System for EventHandler and EventArgs, so the file gains a using directive.

ShowErrorMessage and ShowWarningMessage do not change behaviour. Their messages still always appear, whatever ShowRuntimeErrors says. I extend the ShowErrorMessage comment to say so, so nobody expects the new switch to silence operator errors. I also rewrite the class summary so its claim about settings names the setting it now has.

Take the query filters form reporting "Error_ConvertQuery_Default" as an example. Today that call names a method the class lacks. With the change and the default setting, the text is stored in LastRuntimeError, RuntimeErrorReported fires, and the same error box appears through MessageUtil.ShowErrorMessage. Suppose instead the host sets ShowRuntimeErrors to false and the sorting manager reports a failure. No box appears, LastRuntimeError holds that text, and the event fires once. Meanwhile the edit filter form's "Error_EmptyFilterName" still pops up in both cases, because it goes through ShowErrorMessage.

Edge cases are small. A null or empty message is stored and passed on as is, as ShowErrorMessage does today. Reporting twice keeps only the latest text and raises the event twice. Toggling the option takes effect on the next report, since nothing is cached.

Tests should pin down four things. With the default, DisplayErrorMessage both stores the text and shows it. With the option off, it stores the text and raises the event but shows nothing. ShowErrorMessage still shows its text when the option is off. ClearLastRuntimeError returns LastRuntimeError to null.

@@ -1,3 +1,4 @@
+using System;
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.UI.Shared.Util;
 using Infragistics.Win;
@@ -6,13 +7,42 @@
 namespace ElleLix.AlarmGrid.UI.Grid.GridManager
 {
    /// <summary>
-   /// Applies the run-time behaviour settings to the grid and reports errors as those settings say.
+   /// Applies the run-time behaviour settings to the grid and reports errors as those settings say:
+   /// run-time errors pop up a message box unless <see cref="ShowRuntimeErrors"/> is off, and are always
+   /// kept in <see cref="LastRuntimeError"/> and announced through <see cref="RuntimeErrorReported"/>.
    /// </summary>
    public class RuntimeBehaviorManager : BaseManager
    {
       public RuntimeBehaviorManager(AlarmClient grid)
       {
          GridControl = grid;
+      }
+
+      private bool m_ShowRuntimeErrors = true;
+      private string m_LastRuntimeError;
+
+      /// <summary>
+      /// Raised whenever a run-time error is reported, whether or not it is shown in a message box.
+      /// </summary>
+      public event EventHandler RuntimeErrorReported;
+
+      /// <summary>
+      /// Whether run-time errors (such as a failed sort or query conversion) pop up a message box.
+      /// When off, they are only kept in <see cref="LastRuntimeError"/> and announced by the event.
+      /// Defaults to true.
+      /// </summary>
+      public bool ShowRuntimeErrors
+      {
+         get { return m_ShowRuntimeErrors; }
+         set { m_ShowRuntimeErrors = value; }
+      }
+
+      /// <summary>
+      /// The last run-time error reported, or null when none has been reported since it was last cleared.
+      /// </summary>
+      public string LastRuntimeError
+      {
+         get { return m_LastRuntimeError; }
       }
 
       /// <summary>
@@ -43,11 +73,34 @@
       }
 
       /// <summary>
-      /// Shows an error of the operator's input (always shown, as it answers the operator).
+      /// Shows an error of the operator's input (always shown, as it answers the operator; it does not
+      /// depend on <see cref="ShowRuntimeErrors"/>).
       /// </summary>
       public void ShowErrorMessage(string message)
       {
          MessageUtil.ShowErrorMessage(message);
+      }
+
+      /// <summary>
+      /// Reports an error that arises while the grid works (not a direct answer to the operator): it is
+      /// kept as the last run-time error, announced, and shown only when <see cref="ShowRuntimeErrors"/> is on.
+      /// </summary>
+      public void DisplayErrorMessage(string message)
+      {
+         m_LastRuntimeError = message;
+         EventHandler handler = RuntimeErrorReported;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
+         if (m_ShowRuntimeErrors)
+            MessageUtil.ShowErrorMessage(message);
+      }
+
+      /// <summary>
+      /// Forgets the last run-time error, once the host has dealt with it.
+      /// </summary>
+      public void ClearLastRuntimeError()
+      {
+         m_LastRuntimeError = null;
       }
 
       public void ShowWarningMessage(string message)
